The skill icons in the character views are always laid out starting at the container's origin and growing to the right. A row that is not full, such as a character with two skills in a three-wide grid or a short last row, ends up hugging one side. Screens that want the icons centred under a portrait or a title cannot get that today without hand-tuning positions for every character. Add an opt-in option that centres each row of icons on the container. Existing screens should keep exactly today's layout unless they turn the option on.

Today `UpdateUI` clears the container and walks the first `SkillManager`'s `skillList`. It calls `AddIcon` for every entry whose `aniName` contains "skill" and that has a `skillIcon`. `AddIcon` places each icon from the running `count_` alone. With a positive `maxLineCount`, x is `(count_ % maxLineCount) * offset` and y is `-(count_ / maxLineCount) * offset`. Otherwise every icon sits on one row at `count_ * offset`. Every row therefore starts at x = 0 and grows to the right, whether it holds one icon or a full line.

That works when rows are full. A character with fewer skills than `maxLineCount`, or a last row that is only partly filled, shows a lopsided strip. Callers only ever pass a character id to `UpdateUI`, and the component exposes no way to choose another horizontal arrangement. The `alignment` field looks related, but it only steers the tooltip in `OnClick`. I want an inspector flag, `centerRows`, that defaults to false so current screens are untouched. When it is on, each row is shifted so its icons sit symmetrically around the container's origin.

The catch is that `AddIcon` cannot know how many icons its row will end up holding. It is called one skill at a time, and skills without the "skill" animation or without an icon are skipped along the way. One option is to count the qualifying skills before placing anything. That means running the filter twice or restructuring the loop into collect-then-place. I would rather leave `AddIcon`'s placement formula exactly as it is and run a second pass once the loop is done. By then `count_` holds the final number of icons, and each row's size follows directly from it.

For that second pass I need the icons that belong to the current rebuild. Walking `transform`'s children does not work. As the comment on `Clear` says, `Destroy` is deferred to the end of the frame, so the icons from the previous call are still children when the new ones are added in the same frame. Centring over those would shift icons that are about to vanish and give the wrong row counts. So I keep a `List<Transform>` of the icons created since the last `Clear`. `AddIcon` appends to it and `Clear` empties it. Nothing outside the class sees the list.

The shift for a row with n icons is `(n - 1) * offset * 0.5F`, subtracted from each icon's local x. That moves the row's midpoint from `(n - 1) * offset / 2` to zero. When `maxLineCount` is positive, the icon at index i is in row `i / maxLineCount`. That row holds `Math.Min(maxLineCount, total - row * maxLineCount)` icons. When `maxLineCount` is zero or less, everything is one row of `total` icons. y and z are left alone, so rows still step down by `offset` and keep the -1 depth. `Math` comes from `System`, which is already imported, and `List` from `System.Collections.Generic`, also already there.

Take `maxLineCount` 3, `offset` 39 and four qualifying skills. Under the current lines the icons land at x = 0, 39, 78 on the first row and x = 0, y = -39 on the second. With `centerRows` on, the first row holds 3 and shifts by 39 to -39, 0, 39. The second row holds 1 and shifts by 0, so it stays at x = 0 under the middle icon. With five skills the second row holds 2 and shifts by 19.5, landing at -19.5 and 19.5. With `maxLineCount` 0 and two skills, x goes from 0 and 39 to -19.5 and 19.5. With the flag off, every one of these positions is exactly what it is today.

Edge cases are mild. A character with no qualifying skills leaves the list empty, so the pass does nothing. A single icon gets a shift of zero. `count_` and the index handed to `SetIcon` (`count_+1`) do not change, so the skill index each icon reports back is the same as before. The tooltip in `OnClick` takes its position from the pair the icon sends, which is probably computed from the icon's own transform when clicked. A centred icon should then still anchor its tooltip correctly, but that is worth checking on one screen with the flag on.

Besides the new field, list and method, the file's opening summary and the worked example above the placement formula need to say that rows can be centred afterwards. As they stand they would suggest positions are final once `AddIcon` returns. The `Clear` comment stays true. Resetting the list there is what keeps a second `UpdateUI` in the same frame from mixing in the old icons.

A test for this should pin the positions above. With the flag off and `maxLineCount` 3, four icons must sit at 0, 39, 78 and 0. With it on they must sit at -39, 0, 39 and 0. With `maxLineCount` 0 and two icons they must sit at -19.5 and 19.5. It should also call `UpdateUI` twice in one frame with the flag on and check that the second set is centred from its own count and not from the combined children.

The change stays inside this class. No caller has to change, because `centerRows` is a serialized public field that defaults to false. Screens such as the evolve view or the buy popup can opt in from the inspector whenever their layout calls for it.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a character's skill icons: clears the children, reads the first SkillManager in the
  * character prefab, and adds an icon for each skill whose aniName contains "skill" and that has an
- * icon. Icons are laid out in rows. Icon clicks come back as OnClick and open a tooltip.
+ * icon. Icons are laid out in rows, which can optionally be centred on this transform once all
+ * icons are placed. Icon clicks come back as OnClick and open a tooltip.
  */
 using UnityEngine;
 using System;
@@ -17,9 +18,13 @@
 	public int textureSize;
 	public TextAnchor alignment = TextAnchor.UpperRight;
 	public GameObject prefab;
+	// When true, each row is shifted so its icons are centred on this transform.
+	public bool centerRows = false;
 
 	int character_;
 	int count_;
+	// Icons created since the last Clear; destroyed children linger until the end of the frame.
+	List<Transform> icons_ = new List<Transform>();
 	
 	void Start() {
 		
@@ -35,6 +40,7 @@
 		}
 
 		count_ = 0;
+		icons_.Clear();
 	}
 
 	public void UpdateUI(int character) {
@@ -54,6 +60,30 @@
 
 			AddIcon(CommonUtil.GetNumberFromString(skillData.skillIcon.name));
 		}
+
+		if (centerRows) {
+			CenterRows();
+		}
+	}
+
+	/// <summary>
+	/// Shifts every row left by half its width so the row is centred on this transform.
+	/// Only the icons created since the last Clear are moved.
+	/// </summary>
+	void CenterRows() {
+		int total = icons_.Count;
+		for (int index = 0; index < total; index++) {
+			int rowCount = total;
+			if (maxLineCount > 0) {
+				int row = index / maxLineCount;
+				rowCount = Math.Min(maxLineCount, total - row * maxLineCount);
+			}
+
+			float shift = (rowCount - 1) * offset * 0.5F;
+			Vector3 pos = icons_[index].localPosition;
+			pos.x -= shift;
+			icons_[index].localPosition = pos;
+		}
 	}
 
 	void AddIcon(int iconNumber) {
@@ -62,6 +92,7 @@
 
 		// With maxLineCount 3 and offset 39, the fifth icon (count_ 4) goes to x = 39 and y = -39;
 		// a maxLineCount of 0 or less keeps every icon on one row.
+		// With centerRows on, CenterRows shifts these x positions after the last icon is added.
 		if (maxLineCount <= 0) {
 			posX = count_ * offset;
 		}
@@ -80,6 +111,7 @@
 		// Skill indexes passed to the icons start at 1.
 		skillIcon.SetIcon(iconNumber, textureSize, count_+1);
 
+		icons_.Add(obj.transform);
 		++count_;
 	}
 
